The tree can hand back only the pieces left after subtraction, which are the polygons held by leaves reached as front children. The other side of every split is stored in the same tree but cannot be read. A caller who also needs the overlapping part, for example to draw what was cut away or to check coverage, has to rebuild it some other way. The tree should also return the leaves reached as back children, in the same traversal order as the front ones. For a root that was never split, this should be an empty list. The existing front result must not change.

Today the public GetFrontLeaves has two paths. If Root.IsLeaf, it returns a one-element list holding the root's polygon. Otherwise it calls a private recursive overload that walks the whole tree. At each node that overload adds node.Front.Polygon when the front child is a leaf, then descends into Front and then into Back. Back children are visited only so that front leaves deeper in a back chain are still found. A leaf reached as a back child is never collected, and no other public member reads it.

That is the gap. Subtract splits along each edge of the subtracted polygon in reverse direction, so the front side of each split is outside that polygon. The back leaves are therefore probably the pieces lying inside the subtracted polygons, which is the part that was clipped away. The tree has already done the work to produce them, and a caller can only get the remainder.

I considered a second traversal written beside the first one. It would copy the same Front/Back walk with one condition moved, and the two copies would drift apart. I prefer a single private walk that takes a flag for the side it collects, named GetLeaves with a bool front parameter. Under the front flag it adds node.Front.Polygon when that child is a leaf. Under the back flag it adds node.Back.Polygon when that child is a leaf. In both cases it recurses into Front first and then Back, as before. The public GetFrontLeaves keeps its leaf-root shortcut and calls the walk with front set to true. A new public GetBackLeaves calls it with front set to false.

The front result must stay exactly as it is, including order. With the flag true, the walk tests node.Front, adds its polygon if it is a leaf, recurses into Front, and then recurses into Back without adding anything there. That is the same sequence of adds the present overload performs, so the front list keeps both its contents and its order. The private overload can be renamed safely because nothing outside the class can call it.

The leaf root needs its own decision for the back side. GetFrontLeaves treats an unsplit root as the single front piece. An unsplit root has no back child, so GetBackLeaves returns an empty list in that case and does not pretend the whole polygon sits behind something. Subtract can also call Root.Cull() on a root that stayed a leaf. What that does to the root's polygon is defined elsewhere and probably still has to be checked. The new method does not depend on it, because for a leaf root it never reads Root.Polygon. The header comment describes only the front collection, so it gets a sentence covering the back leaves as well.

Take a tree where one Subtract split the root once, leaving front leaf F and back leaf B. Today GetFrontLeaves returns [F] and B cannot be reached. With the new walk, GetFrontLeaves still returns [F] and GetBackLeaves returns [B]. Now take a root with front leaf F1 and a back node N, where N has front leaf F2 and back leaf B2. The front list is [F1, F2], as it is today. The back list is [B2]. N is not a leaf, so it is not collected, and the walk reaches B2 by descending into it. For a tree that was never split, GetFrontLeaves gives the root polygon and GetBackLeaves gives an empty list.

One edge case is a leaf whose Polygon is null, perhaps after a cull. The front path already adds such a polygon without checking, so the back path does the same rather than applying a different rule to one side. Nothing else in the class has to change. Subtract and the constructor are untouched.

Tests should pin four things. The front list for several split shapes must match today's in content and order. GetBackLeaves on an unsplit root must return an empty list. A single split must yield exactly one back piece. After a subtraction, each back piece must probably lie inside the subtracted polygon, and the front and back pieces should share no area.

@@ -2,7 +2,8 @@
  * Clips a polygon by subtracting others from it, using a BSP tree whose root starts as the whole
  * polygon. Subtract splits the tree along each edge of the subtracted polygon, walked in reverse
  * direction. GetFrontLeaves then collects the polygons held by leaves reached as front children,
- * which are the resulting pieces.
+ * which are the resulting pieces. GetBackLeaves collects the polygons held by leaves reached as
+ * back children, the pieces on the back side of the splits where the subtracted polygons overlap.
  */
 using System.Collections.Generic;
 
@@ -25,7 +26,7 @@
                 return new List<Polygon> {Root.Polygon};
             }
             // The recursion adds to this list and returns it.
-            return GetFrontLeaves(new List<Polygon>(), Root);
+            return GetLeaves(new List<Polygon>(), Root, true);
         }
 
         public void Subtract(Polygon polygon)
@@ -49,21 +50,36 @@
             }
         }
         
-        private List<Polygon> GetFrontLeaves(List<Polygon> leaves, BSPNode node)
+        public List<Polygon> GetBackLeaves()
         {
-            // Only front children that are leaves are collected. Back subtrees are still searched,
-            // because they can hold front leaves further down.
+            if (Root.IsLeaf)
+            {
+                // A root that was never split has no back children to collect.
+                return new List<Polygon>();
+            }
+            // The recursion adds to this list and returns it.
+            return GetLeaves(new List<Polygon>(), Root, false);
+        }
+
+        private List<Polygon> GetLeaves(List<Polygon> leaves, BSPNode node, bool front)
+        {
+            // Only children on the requested side that are leaves are collected. Both subtrees
+            // are still searched, because either can hold such leaves further down.
             if (node.Front != null)
             {
-                if (node.Front.IsLeaf)
+                if (front && node.Front.IsLeaf)
                 {
                     leaves.Add(node.Front.Polygon);
                 }
-                GetFrontLeaves(leaves, node.Front);
+                GetLeaves(leaves, node.Front, front);
             }
             if (node.Back != null)
             {
-                GetFrontLeaves(leaves, node.Back);
+                if (!front && node.Back.IsLeaf)
+                {
+                    leaves.Add(node.Back.Polygon);
+                }
+                GetLeaves(leaves, node.Back, front);
             }
             return leaves;
         }
